When the server manifest can be read, the client file list only covers the downloaded map and tile files. The patch files carried inside the program (skills index, hues, radar colours, verdata, skills list, body conversion) silently drop out, so they are never checked or installed for anyone whose manifest fetch succeeds. They only reappear when the network fails.

The patch files should always be part of the list, with the manifest replacing only the download list. The server should still be able to take over a patch file by listing it. Manifest lines that could never verify, or that repeat a file already listed, should be ignored rather than turned into entries.

Today `Build` is an either/or. It calls `LoadManifest`. If that returns a non-empty list, it sets `Source` to "server" and returns the list unchanged. Otherwise it sets "built-in" and returns `BuiltIn()`. The two lists have different shapes. `BuiltIn` holds six `Patch` entries followed by the fixed `Download` entries. `LoadManifest` can only produce entries with `Kind = FileKind.Download`, because the manifest format is name, size, hash and description, with no notion of an embedded resource.

So a working manifest removes the whole patch tier. The installer calls `ClientFiles.Build()` and then `Check` on each entry it gets back, so with a manifest online the embedded hues, radar colours and verdata are never looked at.

The comment on `Source` says the manifest exists "so the list can change without editing the source". That is a reason for the server to own the download tier. It is no reason for the server to own files the server cannot even describe. The patch files live in this program, so their list belongs with the program.

The fix I want is to build the two tiers separately and then combine them. Patches always come from the embedded resources. Downloads come from the manifest when it yields entries, and from the fixed list otherwise.

`Source` keeps its two values, but it now describes where the download tier came from. An empty or failed manifest still means the built-in downloads, exactly as today.

One question is what happens when the manifest names a file that is also a patch. I can see three options. I could keep both entries. I could let the patch win. Or I could let the manifest entry win.

Keeping both would check the same file on disk twice against two different hashes. One entry would always be Different, and the file would be rewritten on every run. Letting the patch win would make the manifest line dead weight. Letting the manifest win gives the server a way to move a file from the patch tier to the download tier without a new release of this program. I take that option.

The match is case-insensitive, because `FindInFolder` resolves names case-insensitively. "Hues.mul" in the manifest and the "hues.mul" patch are the same file on disk.

Order matters for the user interface, so I keep it predictable. Surviving patches come first, in their built-in order, and then the downloads in their source order. For the built-in case this gives exactly the order `BuiltIn` produced before. None of the fixed download names collides with a patch name, so nothing is dropped there.

I split `BuiltIn` into `BuiltInPatches` and `BuiltInDownloads` rather than filtering the old combined list by `Kind` at the call site. The two lists now have different roles: one is always used, the other is only a fallback. Keeping them as separate methods says that directly. Apart from the new method boundary, the individual `Patch(...)` and `Download(...)` lines stay as they are.

A small `Merge` method does the combining. It collects the download names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It then adds each patch whose name is not in that set, and finally appends all downloads.

`Build` still calls `LoadManifest` first, so NewerUpdater is reset and refreshed before anything else, as its summary promises. After that it builds the patches.

One consequence is real and I accept it. `Patch` hashes its resource while the list is built and `OpenResource` throws on a missing resource. That throw can now happen even when a manifest was read. Before, it could only happen on the fallback path. The resources are part of the build, so a missing one is a packaging error that should surface anyway.

Once the manifest only feeds the download tier, its entries deserve a little more care. A bad line now sits in a list next to patch entries it may have displaced. Today a line is skipped only if it has fewer than three tab-separated fields or if `long.TryParse` fails on the size.

Some lines still pass that test but can never verify. One is a negative size, because `Check` compares `new FileInfo(path).Length != f.Size`. Another is a hash that is not 64 hex characters, because `Check` compares with `string.Equals` against `Hash`, which always yields 64 characters. Such an entry would be Different on every check, so the file would be fetched again and again and never settle.

A repeated name is also harmful, including one repeated in a different letter case. It yields two entries for one file on disk, and the later one would fight the earlier one.

So the parser now also skips lines with an empty name, a size below zero, or a hash that fails a new `IsSha256Hex` test: exactly 64 characters, each accepted by `Uri.IsHexDigit`. It also skips a name already accepted earlier, tracked in a case-insensitive `HashSet`.

The duplicate set is only updated after the other tests pass, because the `seen.Add` call sits last in the short-circuited condition. A malformed first line therefore does not block a good second line for the same name. The first good line for a name wins.

I do not trim the name or the hash. Manifests that parse today keep producing byte-identical entries, and the change only tightens which lines become entries. If every line is rejected, the list is empty and `Build` falls back to the built-in downloads, which is the existing rule for an empty manifest.

Two examples show the effect. First, a manifest holding the single line "map0.mul", tab, "89915392", tab, the 64-digit hash from the built-in list, tab, "Map data". Today `Build` returns one entry, map0.mul, with `Source` "server". With the change it returns seven: Skills.idx, Bodyconv.def, hues.mul, radarcol.mul, verdata.mul and skills.mul as patches, then map0.mul as a download, with `Source` still "server".

Second, a manifest containing "hues.mul", tab, "1000", tab, "ABC". Today this becomes a download entry whose hash can never match. With the change the line is skipped because "ABC" is not 64 hex digits. If it was the only line, the built-in downloads are used and the hues.mul patch stays in the list.

Several comments need mending. The header comment claims Build either uses the manifest or the fixed list. The `Source` comment says it describes "the shard's files". The `Build` summary talks about "whichever list it returns". The `LoadManifest` summary lists only two skip conditions. The old `BuiltIn` summary calls the whole list a fallback. All of those would become false, so each is rewritten to match the new behaviour.

Callers see one intended difference: `Build` now includes the patch entries when a manifest is read, and may return fewer manifest entries when lines are malformed or repeated. `Check`, `Hash`, `FindInFolder`, `IsClientFolder` and `DetectClientFolder` are untouched, so the installer's hashing and folder checks get the same results as before.

A test should pin down the following cases:
- A manifest naming a patch file in a different letter case yields exactly one entry for it, of kind Download.
- A manifest with a 63-character hash, a negative size or a repeated name yields no entry for that line.
- A manifest whose every line is rejected produces the built-in list in its old order, with `Source` "built-in".
- With downloads disabled, the result equals the old `BuiltIn` output entry for entry.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of shard files a client folder should hold and checks each one against disk.
- * Build prefers a tab-separated manifest fetched from Updater.BaseUrl and falls back to a fixed
- * list; the manifest fetch also records in NewerUpdater whether a later version of this program is
- * advertised. Patch entries carry a resource name and a hash of that embedded resource, while
+ * Build always lists the patch files embedded in this program and takes the download tier from a
+ * tab-separated manifest fetched from Updater.BaseUrl, falling back to a fixed list; a manifest
+ * entry naming a patch file takes that file over, and manifest lines that could never verify or
+ * that repeat a name are ignored. The manifest fetch also records in NewerUpdater whether a later
+ * version of this program is advertised. Patch entries carry a resource name and a hash of that
+ * embedded resource, while
  * download entries carry an expected size, hash and gzip download name. Check sets each entry's
  * State by comparing size and SHA-256 with the file found case-insensitively in a folder, and
  * DetectClientFolder probes likely locations for a folder holding the map and tile data.
@@ -51,31 +54,60 @@
         // Set by Build to a newer updater version when the server advertises one.
         public static string NewerUpdater;
 
-        // Where the shard's files come from. Tries manifest.txt on the server first,
-        // so the list can change without editing the source.
+        // Where the shard's download tier comes from. Tries manifest.txt on the server first,
+        // so the list can change without editing the source; the embedded patch files are part
+        // of the list either way.
         public static string Source = "built-in";   // "built-in" or "server"
 
         /// <summary>
-        /// Sets Source to match whichever list it returns, so an empty or failed manifest both mean
-        /// the built-in list is used. Each call fetches the manifest again and resets NewerUpdater
-        /// first.
+        /// Returns the embedded patch entries followed by the download entries. Sets Source to
+        /// match whichever download list is used, so an empty or failed manifest both mean the
+        /// built-in downloads are used. A download entry whose name matches a patch file, in any
+        /// letter case, replaces that patch entry, so the server can move a file from the patch
+        /// tier to the download tier. Each call fetches the manifest again and resets
+        /// NewerUpdater first.
         /// </summary>
         public static List<ClientFile> Build()
         {
             var live = LoadManifest();
+            var patches = BuiltInPatches();
+            List<ClientFile> downloads;
             if (live != null && live.Count > 0)
             {
                 Source = "server";
-                return live;
-            }
-            Source = "built-in";
-            return BuiltIn();
+                downloads = live;
+            }
+            else
+            {
+                Source = "built-in";
+                downloads = BuiltInDownloads();
+            }
+            return Merge(patches, downloads);
+        }
+
+        /// <summary>
+        /// Patches first, in their own order, leaving out any patch whose name a download entry
+        /// also carries (names compared ignoring case, as FindInFolder does); then every download
+        /// in its own order.
+        /// </summary>
+        private static List<ClientFile> Merge(List<ClientFile> patches, List<ClientFile> downloads)
+        {
+            var downloadNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var d in downloads) downloadNames.Add(d.Name);
+
+            var list = new List<ClientFile>(patches.Count + downloads.Count);
+            foreach (var p in patches)
+                if (!downloadNames.Contains(p.Name)) list.Add(p);
+            list.AddRange(downloads);
+            return list;
         }
 
         /// <summary>
         /// Returns null when downloads are disabled or on any failure, and otherwise a list that
         /// may be empty. Each data line is name, size, hash and an optional description separated
-        /// by tabs; lines with fewer than three fields or a non-numeric size are skipped silently.
+        /// by tabs; lines with fewer than three fields, an empty name, a size that is not a
+        /// non-negative number, a hash that is not exactly 64 hex digits, or a name already given
+        /// by an earlier accepted line in any letter case are skipped silently.
         /// </summary>
         private static List<ClientFile> LoadManifest()
         {
@@ -98,6 +130,7 @@
                     text = rd.ReadToEnd();
 
                 var list = new List<ClientFile>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var raw in text.Split('\n'))
                 {
                     // Trimming carriage returns lets a manifest saved with CRLF line endings parse
@@ -124,8 +157,16 @@
                     string[] parts = line.Split('\t');
                     long size;
                     if (parts.Length < 3 || !long.TryParse(parts[1], out size)) continue;
+                    // A negative size or a hash that is not 64 hex digits could never match a
+                    // file, and a second line for a name already accepted (in any letter case)
+                    // would check the same file twice; such lines are skipped like malformed
+                    // ones, and the first good line for a name wins. The duplicate test comes
+                    // last so a rejected line does not block a later good one.
+                    if (parts[0].Length == 0 || size < 0 || !IsSha256Hex(parts[2]) || !seen.Add(parts[0]))
+                        continue;
                     // Manifest entries are always download entries; the gzip name is the
-                    // lowercased file name plus .gz, so Map0.mul becomes map0.mul.gz.
+                    // lowercased file name plus .gz, so Map0.mul becomes map0.mul.gz. Build lets
+                    // an entry with a patch file's name replace that patch.
                     list.Add(new ClientFile
                     {
                         Name = parts[0],
@@ -145,10 +186,10 @@
         }
 
         /// <summary>
-        /// Fallback list used when the manifest can't be read. Each patch entry hashes its embedded
-        /// resource while the list is built, so a missing resource throws here.
-        /// </summary>
-        private static List<ClientFile> BuiltIn()
+        /// The patch tier, part of the list whether or not the manifest can be read. Each entry
+        /// hashes its embedded resource while the list is built, so a missing resource throws here.
+        /// </summary>
+        private static List<ClientFile> BuiltInPatches()
         {
             return new List<ClientFile>
             {
@@ -158,7 +199,16 @@
                 Patch("radarcol.mul", "Minimap colors (black minimap without it)"),
                 Patch("verdata.mul",  "Neverlands-style gumps (paperdoll, status, menus)"),
                 Patch("skills.mul",   "Skill list: Snooping can be used from the skills window"),
-
+            };
+        }
+
+        /// <summary>
+        /// Fallback download tier used when the manifest can't be read or yields no usable entry.
+        /// </summary>
+        private static List<ClientFile> BuiltInDownloads()
+        {
+            return new List<ClientFile>
+            {
                 Download("map0.mul",      89915392L,  "4163FB7F0AD5BE464A9D1406AEE7B7418C4A2829422922FEB1C6222AF7213D89", "Map data (must match the server)"),
                 Download("staidx0.mul",    5505024L,  "A091DA2E9760D6764388F6803B4346548CC41B744428119080CD78D959C10D67", "Map data (must match the server)"),
                 Download("statics0.mul",  22460165L,  "39711537E40F160DA63B8DAEA23A4BE62D541E920057830ADF50A28D74B124B8", "Map data (must match the server)"),
@@ -211,6 +261,16 @@
                 return BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "");
         }
 
+        // True for exactly 64 hex digits in either letter case, the only form a hash from Hash
+        // can be compared equal to.
+        private static bool IsSha256Hex(string s)
+        {
+            if (s == null || s.Length != 64) return false;
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+
         // One file by name in a folder (MUL file names on Windows are case-insensitive).
         public static string FindInFolder(string folder, string name)
         {
